The workpaper only half-handles source spans that have no area. The Exceptions sheet and Review history skip a span with zero or negative width. Every other place still sends such spans to Source evidence: reported balances and printed totals, transaction fields, transaction and brokerage source rows, and brokerage values. Spans with zero height get through everywhere.

The result is an evidence row whose crop shows nothing useful, a hyperlinked and restyled cell pointing at it, and "View source row" text that promises evidence that is not there.

Any span without a positive width and height should produce no evidence row and no link anywhere in the workpaper. Its cell should show no link text.

Today each part of the export decides for itself whether a span is worth linking. On the Exceptions sheet, the page number is written whenever the issue has a source, but "View evidence" and the reference are added only when `issue.Source.Box.Width > 0`. The comment there explains that a span with zero or negative width has no croppable region. In `WriteHistory`, the local `evidenceLink` returns early when `source.Box.Width <= 0`. So the code already accepts that spans without area exist and should not become evidence.

The other producers of references do not check at all. `Control` adds the override's or printed total's span whenever one is present. The transaction loop adds one reference per entry in `row.Evidence` and one for `row.Source`, and it always writes "View source row" into column 12. `WriteBrokerageSheet` always writes "View source row" and adds `record.Source`. `WriteBrokerageValue` always adds `value.Source`. That last path covers both the brokerage account values on Reconciliation and every populated brokerage or holdings cell.

The two existing checks also look only at width. A span that is a horizontal line, with width but no height, passes even on the Exceptions sheet and in the history.

Crop's own summary explains what such a span turns into. It floors the left and top edges, ceils the right and bottom ones, and clamping keeps at least one pixel inside the page. Take a transaction row whose span is X 0.1, Y 0.4, Width 0.8, Height 0 on a page rendered 1000 by 1400 pixels. Both the floor and the ceiling of 0.4 × 1400 are 560, so the region has no rows, and clamping probably widens it to a strip 800 pixels wide and one pixel high. The evidence row shows that sliver. The cell in column L reads "View source row" and is styled as a link to a row that proves nothing. The original-file link probably asks the viewer for a rectangle of zero height. Under the new lines that transaction gets no evidence row, its column L stays empty, and the page number in column K is still written.

I want one definition of "has a region" used by every producer in this file. `HasRegion` returns true only when both `Box.Width` and `Box.Height` are positive. `AddReference` wraps the list append: it takes a nullable span and adds the entry only when the span is present and `HasRegion` holds. Spans can now be dropped, which means they can be dropped in more than one place. A single helper makes that decision in one place.

`Control` collapses to a single `AddReference` call. The transaction field evidence and the transaction row reference go through it too. The Exceptions and history checks switch from their width-only tests to `HasRegion`, so a zero-height span is treated there the same as a zero-width one. `WriteBrokerageValue` uses `AddReference`, which covers both of its callers in this file at once.

The link text needs the same care. On Transactions, "View source row" is written only when `HasRegion(row.Source)` holds, because that text is the whole reason column L exists. On the brokerage sheets the source-row cell, its text and its reference sit together inside one `HasRegion` block.

I considered filtering inside `WriteEvidenceAsync` instead, since every reference funnels through it. That method is shared with the packet and firm exports, which build their own reference lists. Filtering there would change their output, which is beyond what this task asks. It would also still leave cells here saying "View source row" or "View evidence" with nothing behind them, because the text is written long before evidence is generated. The decision belongs where the cell text is written.

One edge case is `Control`. When a review override has a span without area, the code could fall back to the printed total's span, but that region shows a value different from the one in the cell. So the expression stays `overrideSource ?? original?.Source`, an override span without area simply produces no reference, and a comment records why. A manual override with no override span still points at the printed total's span, as before.

Value cells that lose their reference keep their values and formatting. They just are not hyperlinked, which is the honest outcome. Entries with no text become possible for source-row cells. `row.Source` and `record.Source` are used unconditionally for the page number, so they are probably never null, and `HasRegion` takes a non-null span. The nullable handling stays in `AddReference` and in the existing `source == null` test in `evidenceLink`.

Callers should notice only the intended differences. A span with zero height on the Exceptions sheet or in history used to get "View evidence" and now does not. Cells elsewhere with area-less spans lose their link and evidence row. Source-row cells for such spans are blank. Spans with positive width and height behave exactly as they do now.

Crop's summary gets a sentence noting that a region without area would still yield a one-pixel strip, which is why callers pass only spans with a region. The Exceptions comment now speaks of width and height rather than width alone.

A test through `SaveAsync` should pin this down. It should build a statement where one transaction's source span has height 0 and another has a normal box, then check three things on the saved workbook. Source evidence has exactly one row for the normal transaction. The first transaction's column L cell is empty and has no hyperlink, while its column K still holds the page. An opening override whose span has zero width leaves B7 without a hyperlink. Another case should give an exception source width but no height and assert that its Evidence cell stays empty. If nothing survives, the evidence sheet probably falls back to its "No source fields were captured." note, which is also worth asserting.

@@ -135,7 +135,9 @@
             // (set below when extraction notes were not reviewed).
             transactions.Cell(r, 10).FormulaA1 = $"IF(I{r}<>\"Use\",\"\",IF(COUNT(D{r}:E{r})=0,\"Missing amount\",IF(LEFT(M{r},7)=\"Review:\",\"Review import\",\"\")))";
             transactions.Cell(r, 11).Value = row.Source.Page;
-            transactions.Cell(r, 12).Value = "View source row";
+            // The link text is written only when the row's span covers a croppable area; without
+            // one no evidence row exists, so the cell would point nowhere.
+            if (HasRegion(row.Source)) transactions.Cell(r, 12).Value = "View source row";
             // Note priority: unreviewed extraction notes first, then edited/checked status, then
             // pending settlement.
             if (row.ExtractionNotes.Count > 0 && !row.SourceReviewed) transactions.Cell(r, 13).Value = "Review: " + string.Join(" ", row.ExtractionNotes.Distinct());
@@ -146,8 +148,8 @@
             // therefore restarts the chain, so one bad row does not skew every later row.
             transactions.Cell(r, 14).FormulaA1 = $"IF(I{r}<>\"Use\",IF(COUNT({carry})=1,{carry},\"\"),IF(COUNT(F{r})=1,F{r},IF(COUNT(G{r})=1,G{r},\"\")))";
             foreach (var (field, source) in row.Evidence)
-                references.Add((transactions.Cell(r, (int)field + 2), field.ToString(), source));
-            references.Add((transactions.Cell(r, 12), "Transaction row", row.Source));
+                AddReference(references, transactions.Cell(r, (int)field + 2), field.ToString(), source);
+            AddReference(references, transactions.Cell(r, 12), "Transaction row", row.Source);
         }
         if (transactionCount > 0)
         {
@@ -162,9 +164,9 @@
             // Messages longer than 75 characters get a taller wrapped row.
             issues.Cell(row, 1).Value = issue.Code; issues.Cell(row, 2).Value = issue.Message; issues.Cell(row, 2).Style.Alignment.WrapText = true; issues.Row(row).Height = issue.Message.Length > 75 ? 32 : 20;
             if (issue.Transaction != null) { var entry = issues.Cell(row, 3); entry.Value = issue.Transaction.Number; Link(entry, transactions.Cell(issue.Transaction.Number + 1, 1)); }
-            // Spans with zero or negative box width have no croppable region, so they get a page
-            // number but no evidence link.
-            if (issue.Source != null) { issues.Cell(row, 4).Value = issue.Source.Page; if (issue.Source.Box.Width > 0) { var evidenceCell = issues.Cell(row, 5); evidenceCell.Value = "View evidence"; references.Add((evidenceCell, issue.Code, issue.Source)); } }
+            // Spans without a positive width and height have no croppable region, so they get a
+            // page number but no evidence link.
+            if (issue.Source != null) { issues.Cell(row, 4).Value = issue.Source.Page; if (HasRegion(issue.Source)) { var evidenceCell = issues.Cell(row, 5); evidenceCell.Value = "View evidence"; references.Add((evidenceCell, issue.Code, issue.Source)); } }
         }
         if (check.Issues.Count == 0) issues.Cell("B2").Value = "No exceptions at export.";
         else issues.Range($"A1:E{check.Issues.Count + 1}").SetAutoFilter();
@@ -286,7 +288,7 @@
             // incremented for the next entry.
             void evidenceLink(int column, SourceSpan? source)
             {
-                if (source == null || source.Box.Width <= 0) return;
+                if (source == null || !HasRegion(source)) return;
                 var cell = sheet.Cell(index, column); cell.Value = "View evidence";
                 references.Add((cell, column == 8 ? "Original review evidence" : "Updated review evidence", source));
             }
@@ -315,9 +317,13 @@
             for (var column = 0; column < actual.Length; column++)
                 if (record.Values.TryGetValue(actual[column], out var value)) WriteBrokerageValue(sheet.Cell(row, column + 2), value, references);
             sheet.Cell(row, actual.Length + 2).Value = record.Source.Page;
-            var link = sheet.Cell(row, actual.Length + 3);
-            link.Value = "View source row";
-            references.Add((link, "Brokerage row", record.Source));
+            // As on Transactions, the link text appears only when an evidence row will exist.
+            if (HasRegion(record.Source))
+            {
+                var link = sheet.Cell(row, actual.Length + 3);
+                link.Value = "View source row";
+                references.Add((link, "Brokerage row", record.Source));
+            }
             if (record.PendingSettlement) sheet.Cell(row, actual.Length + 4).Value = "Pending";
             row++;
         }
@@ -328,7 +334,7 @@
     internal static void WriteBrokerageValue(IXLCell cell, BrokerageValue value, List<(IXLCell Cell, string Label, SourceSpan Span)> references)
     {
         BrokerageCell(cell, value);
-        references.Add((cell, value.Label, value.Source));
+        AddReference(references, cell, value.Label, value.Source);
     }
 
     internal static void BrokerageCell(IXLCell cell, BrokerageValue value)
@@ -373,9 +379,22 @@
     }
 
     /// <summary>
+    /// True when a span covers an area with a positive width and height. Only such spans reach the
+    /// evidence sheet; a span without area has nothing to crop and no useful view rectangle.
+    /// </summary>
+    private static bool HasRegion(SourceSpan span) => span.Box.Width > 0 && span.Box.Height > 0;
+
+    /// <summary>Queues a cell for the evidence sheet when its span, if any, has a croppable region.</summary>
+    private static void AddReference(List<(IXLCell Cell, string Label, SourceSpan Span)> references, IXLCell cell, string label, SourceSpan? span)
+    {
+        if (span is not null && HasRegion(span)) references.Add((cell, label, span));
+    }
+
+    /// <summary>
     /// Floors the left/top edges and ceils the right/bottom ones so the crop fully covers the
     /// region. On a 1000-pixel page, X 0.1234 and Right 0.2 give columns 123 to 200. Clamping keeps
-    /// at least one pixel inside the page.
+    /// at least one pixel inside the page, so a region without area would still yield a one-pixel
+    /// strip; callers therefore pass only spans that have a region.
     /// </summary>
     private static SKBitmap Crop(SKBitmap page, Region box)
     {
@@ -419,8 +438,9 @@
         Number(cell, manual ?? original?.Value);
         sheet.Cell(row, 3).Value = manual is null ? original == null ? "No printed amount captured" : "Source statement" : original == null ? "Entered during review" : "Entered during review. Source reads " + Display.Amount(original.Value) + ".";
         // Evidence points at the override's source when given, else at the printed total's source.
-        var source = overrideSource ?? original?.Source;
-        if (source is not null) references.Add((cell, label, source));
+        // An override span without area is not replaced by the printed total's span, because that
+        // region shows a different value from the one in the cell.
+        AddReference(references, cell, label, overrideSource ?? original?.Source);
     }
 
     private static void Metric(IXLWorksheet sheet, int row, string name, string formula, string basis)
